Gene's battle turn goes wrong silently. When a grapple fails, a stunned enemy loses its roll, a grab ends without a hold, or an attack set is rolled, nothing reaches the console. The counter throw is worse: if it stops advancing, the fight simply hangs with no clue why.

We want an optional per-enemy trace of these moments, off by default and switchable from the inspector, showing enough battle state to explain each one. A counter throw stuck for an adjustable time, ten seconds by default, should give a single warning even with the trace off. Battle behaviour must not change.

The battle turn here is driven entirely by flags, and none of the places I care about say anything when they act. A failed grapple sets `hurt` to 0, sets `Counter` to 1, clears `PC_HUD.GrappleFail` and releases `Held`. A stunned enemy that loses its roll only raises `PassStun`. On screen both can look like an enemy standing still, and the console gives no way to tell them apart.

The counter throw is the part that most needs diagnostics. The comment above the state 10 check says that state 10 waits for the throw animation to finish and then ends the enemy's turn. A state that waits for an animation has an obvious failure: if the end is never seen, the state never leaves. Today that is a silent hang.

There is a believable way for this to happen. The end of `Grab` in the attack path is taken by a handler that sets `AnimationEnd` back to 0 straight away. The counter throw probably waits on the same flag for its own grab, so whichever handler gets there first uses it up and the other keeps waiting. I don't want to change who owns that flag as part of a diagnostics task, but I do want the console to show it when it happens.

So I need two kinds of output. The first is a trace of ordinary events: the attack set roll, the lost stun roll, the failed grapple, the grab that ends without a hold, and each move of `Counter`. These are normal play, so they belong behind a switch. The second is a warning for a `Counter` that stops moving. That one is a fault, so it should appear without anyone having thought to turn tracing on beforehand.

The distances at the top of the class are already public fields, and the comment there says inspector values replace the initial ones. I follow that pattern with `LogBattle`, false by default, and `CounterStallTime`, 10 by default. With several enemies in a scene, a field on each one lets me trace a single enemy, which a static switch would not. Existing scenes and prefabs have no stored value for either field, so they start from the defaults.

For the counter I considered writing a line inside every state. That would spread logging over many branches and still miss the important case, because a state that is stuck never reaches a line that prints. Watching the value from outside covers both needs: a change is a trace line, and no change for too long is a warning. `WatchCounter` therefore runs directly after `CounterLoop()`, where it sees the value that frame's step leaves behind.

It sits inside the same condition as `CounterLoop()`, so it runs only while `BattleSpawner.BattleTimeline` equals 3 and the enemy is not dead. I add up `Time.deltaTime` on those frames instead of comparing against a start time. Otherwise a spell outside that timeline value would count as waiting, and the warning could fire the moment the loop resumes. It also means that a pause made by setting the time scale to zero adds nothing.

Seeing only the value left after each call has a small consequence. If one call of the loop moves through two states, the trace reports a single jump. After a failed grapple `Counter` becomes 1, and if the grab step picks it up in the same call, the line reads as going from 0 to that later value. I accept this, because the failed grapple has its own line just before it and the order of events stays clear.

Take a concrete failure: the player's grapple fails while `PC_HUD.GrappleChance` is 40. Under the present lines the flags change and the console stays empty. With `LogBattle` ticked, the new line says the grapple failed at chance 40 and that the counter throw starts, followed by the state summary. I place it after `Held` is set to false, so the summary shows the enemy already released. With `LogBattle` off, nothing is written and the flags end up the same.

Now take `Counter` resting at 10 because the throw's end is lost. Today that lasts in silence for as long as the battle does. With the new lines, the first frame that sees 10 sets the held time to 0, later frames add to it, and once the total goes above 10 seconds one warning appears. It names the value and prints `CurrentAnimation`, `AnimationEnd` and `PC_HUD.Controller`, which are the facts needed to see what the throw is waiting for. `CounterStallLogged` then keeps it quiet until `Counter` moves again.

The grab that ends without a hold is traced, not warned about. A grab that misses may be perfectly normal, and some other code probably brings the enemy back to its idle state afterwards. The line sits just before the existing check on `PC_HUD.Holding`, after `AnimationEnd` has been reset, so the summary will show 0 there. `Counter` is in the summary too, so a non-zero value on that line is the sign that the attack path has taken a grab belonging to the counter throw.

For the attack set I log once at the very end of `AttackSetter`, not in each branch. Later checks can overwrite `AtSet` and `AppHDist`, so only the final values matter, and one line after all of them can't disagree with what the enemy goes on to use. It prints `Rando`, the resulting set and the horizontal distance, with health and its cap in the summary. A roll that leaves the earlier values in place is also readable from that.

All the text goes through `DescribeState`, so every line carries the same fields in the same order and can be searched by its prefix. Passing `this` as the log context makes a click on the message select the enemy. With tracing off, the small strings at the call sites are still built, but only when one of these events happens, not on every frame, so I prefer that to wrapping each call in its own check. `WatchCounter` does run every frame the loop runs, and builds text only on a change or a stall.

A test should pin down that with `LogBattle` false a failed grapple and a roll write nothing, and that with it true each writes one line. For the stall, holding `Counter` at 10 should give exactly one warning once the limit is passed, none before, and a fresh one only after the value has moved and stuck again. A `Counter` of 0 should never warn, however long it lasts. Two things still have to be checked: that no throw animation runs longer than ten seconds, and that no other code parks `Counter` at a non-zero value while idle; if a throw is longer, the limit can be raised in the inspector.

@@ -25,6 +25,24 @@
     public float AtSet2 = 18;
     public float AtSet3 = 22;
 
+    /// <summary>
+    /// Turns on the battle trace for this enemy: one console line for each attack set roll, Counter
+    /// change, failed grapple, lost stun roll and grab that ends without a hold. The warning about
+    /// a stalled Counter is written whether this is on or off.
+    /// </summary>
+    public bool LogBattle = false;
+    /// <summary>
+    /// Seconds of game time Counter may keep the same non-zero value before WatchCounter warns.
+    /// Raise it in the inspector if a throw animation lasts longer than this.
+    /// </summary>
+    public float CounterStallTime = 10;
+
+    // Last Counter value seen by WatchCounter, how long it has been held, and whether that hold has
+    // already been reported.
+    private float WatchedCounter = 0;
+    private float CounterHeldFor = 0;
+    private bool CounterStallLogged = false;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +73,9 @@
         if (BattleSpawner.BattleTimeline == 3f && GetComponent<Enemy_BattleObj>().Dead == false)
         {
             CounterLoop();
+            // Called after CounterLoop so it sees the value this frame's step has left, and only on
+            // frames where that loop runs, so time spent outside it does not count as waiting.
+            WatchCounter();
         }
         // Runs every frame whatever the timeline value or death state, which lets the Death
         // animation's visibility signals work after Dead is set.
@@ -140,6 +161,7 @@
                 GetComponent<Enemy_BattleObj>().Counter = 1;
                 PC_HUD.GrappleFail = 0;
                 GetComponent<Enemy_BattleObj>().Held = false;
+                LogStep("grapple failed at chance " + PC_HUD.GrappleChance + ", counter throw starts");
             }
         }
         // State 10 waits for the throw animation to finish and then ends the enemy's turn. State 2
@@ -334,6 +356,7 @@
                     // A stunned enemy that fails the roll takes no action from this method; it
                     // only raises PassStun.
                     GetComponent<Enemy_BattleObj>().PassStun = true;
+                    LogStep("stunned, rolled " + rand + " and needed more than 50, no move started");
                 }
 
             }
@@ -418,6 +441,8 @@
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Grab" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
         {
             GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
+            if (PC_HUD.Holding == false)
+            { LogStep("grab ended without a hold, no throw follows"); }
             if (PC_HUD.Holding == true)
             {
                 if (GetComponent<Enemy_BattleObj>().AtSet == 2)
@@ -548,5 +573,69 @@
             { GetComponent<Enemy_BattleObj>().AtSet = 2; GetComponent<Enemy_BattleObj>().AppHDist = AtSet2; GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2; }
         }
 
+        // Logged once after every band, so it shows the values the next attack really uses.
+        LogStep("rolled " + GetComponent<Enemy_BattleObj>().Rando
+            + ", attack set " + GetComponent<Enemy_BattleObj>().AtSet
+            + ", horizontal distance " + GetComponent<Enemy_BattleObj>().AppHDist);
+    }
+
+    /// <summary>
+    /// Traces each change of Counter and warns once when a non-zero value has been held for longer
+    /// than CounterStallTime, which means the throw is waiting for an animation end that does not
+    /// come. It only reads the battle state and never moves Counter itself.
+    /// </summary>
+    void WatchCounter()
+    {
+        if (GetComponent<Enemy_BattleObj>().Counter != WatchedCounter)
+        {
+            LogStep("counter went from " + WatchedCounter + " to " + GetComponent<Enemy_BattleObj>().Counter);
+            WatchedCounter = GetComponent<Enemy_BattleObj>().Counter;
+            CounterHeldFor = 0;
+            CounterStallLogged = false;
+            return;
+        }
+        // At 0 no counter throw is running, and a stall that was reported stays quiet until Counter
+        // moves again.
+        if (WatchedCounter == 0 || CounterStallLogged == true)
+        { return; }
+
+        CounterHeldFor += Time.deltaTime;
+        if (CounterHeldFor > CounterStallTime)
+        {
+            CounterStallLogged = true;
+            Debug.LogWarning(DescribeState("counter throw stuck at " + WatchedCounter
+                + " for more than " + CounterStallTime + " seconds"), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line to the console when LogBattle is on.
+    /// </summary>
+    void LogStep(string step)
+    {
+        if (LogBattle == true)
+        { Debug.Log(DescribeState(step), this); }
+    }
+
+    /// <summary>
+    /// Builds the text shared by the trace and the stall warning: the event, then the enemy flags
+    /// and the PC_HUD flags that decide what the turn does next.
+    /// </summary>
+    string DescribeState(string step)
+    {
+        Enemy_BattleObj enemy = GetComponent<Enemy_BattleObj>();
+        return "[Gene_Battle] " + gameObject.name + ": " + step
+            + " | Health " + enemy.Health + "/" + enemy.Health_Cap
+            + ", StunTurn " + enemy.StunTurn
+            + ", AtSet " + enemy.AtSet
+            + ", Counter " + enemy.Counter
+            + ", CurrentAnimation " + enemy.CurrentAnimation
+            + ", AnimationEnd " + enemy.AnimationEnd
+            + ", Held " + enemy.Held
+            + ", FlipState " + enemy.FlipState
+            + " | PC_HUD PlayerFlip " + PC_HUD.PlayerFlip
+            + ", Holding " + PC_HUD.Holding
+            + ", ThrowId " + PC_HUD.ThrowId
+            + ", Controller " + PC_HUD.Controller;
     }
 }
